The start-up and ribbon tests for the add-in repeat their groundwork. The static tab list is emptied and a host application built by hand in two tests, the settings file is read and written through its full path in four places, the context panel check is spelled out twice, and long qualified type names bury what each test is about. A new ribbon test that misses one of these steps could pass or fail on leftovers from another test. Please give each step one home. Every existing check must stay, with the same expected values.

The two tests that build a ribbon both depend on `UIControlledApplication.Tabs`, which is static. Each one clears it by hand and, separately, constructs a `UIControlledApplication` around a new `ControlledApplication`. Only the start-up test carries a comment saying why the clearing matters. In the context panel test the same call stands bare, so a reader has to know the other test to understand it.

That is the main weakness, because the two steps belong together. A host application built while old tabs are still in the static list is not a clean start, yet nothing ties the clearing to the construction. Someone writing a third ribbon test can copy the constructor, forget the clear, and get a result that depends on which test ran before it.

I therefore want a single helper, `NewHostApplication`, that empties the tabs and returns the new object. The reason for the clearing moves into its summary, where it covers every caller. I considered clearing the tabs in `Dispose` instead, but that would leave each test relying on the previous one having cleaned up, including tests in other classes that may fill the same list. Clearing immediately before use is the stronger guarantee, and it is what the tests already do.

The start-up test changes its order slightly as a result. Today it clears the tabs, removes old logs, constructs the add-in application and then the host. With the helper it removes the logs first, then clears the tabs and builds the host, and constructs the add-in application last. I keep the host ahead of the add-in application so that the clearing still happens before that constructor runs, as it does now. All of it still precedes `OnStartup`, which is the call under test.

Removing the logs keeps its guard, since `Directory.Delete` throws for a folder that does not exist. The directory name is written out in full twice on one line, so I read it into a local and use that for both the check and the deletion. This assumes that reading `LogsDirectory` twice gives the same path, which is probably so; deleting exactly the folder that was checked is what the line means anyway.

The settings file has a similar problem on a smaller scale. The field initialiser reads it, `Dispose` writes it back, and `WriteSettings` does one of each, all four spelling out `AppSettingsDefinition.SettingsFilePath` together with a `File` call. A private static property, `SettingsFileText`, with a getter that reads and a setter that writes expresses this directly: capture the text, restore the text, or merge into the text.

The property has to be static for two reasons. `WriteSettings` is static, and an instance field initialiser cannot refer to an instance member. It must also not cache anything. The getter goes to disk every time, so the field still captures the file as it stands when xUnit creates the instance, and a second merge within one test would still see the result of the first.

An example shows that the merge is unaffected. Suppose the file holds a region of 0, the language "English" and `FillPipeData` true, and the start-up test passes region 1 and "Polish". Under the present lines the text is parsed, the two named keys are overwritten and the result is written with region 1, "Polish" and `FillPipeData` still true. Under the new lines the same `JObject.Parse`, `Merge` and `ToString` calls run on the same text, so the same JSON lands in the file, and `Dispose` then puts the captured text back.

The long names are the next thing I want out of the way. `JObject` is written with its whole namespace twice on neighbouring lines, although the library is already imported one level up, so an import of `Newtonsoft.Json.Linq` is enough. For the ribbon class a plain import does not help: the tests live in a namespace under the add-in's root, so the simple name `Ribbon` finds the namespace of that name before any imported type. An alias, `AddInRibbon`, avoids the clash and reads well in both tests.

I use the alias only for the class that recurs. The availability class and the log class are named in one place each after this change, and an alias for a single use would only add a name to look up. The button check in the start-up test also keeps its full type name, because `Settings` on its own is too general a word to be clear there.

In the context panel test the same pair of assertions appears twice, once expecting false and once expecting true: the return value of `IsCommandAvailable`, then the panel's `Visible` flag. The two belong together, since the call sets the flag as a side effect. A local function, `AssertPanelShown`, that takes the expected value makes that pairing explicit. I prefer it to a private method because it can use the test's own application, availability object and selection without three extra parameters.

Take the empty selection first. Now, `Assert.False` requires the call to return false and then requires `Visible` to be false; with the helper, `AssertPanelShown(false)` compares both values with false in the same order. After the conduit fitting category is inserted, the present lines require true twice, and `AssertPanelShown(true)` does the same. The local function captures the `selected` variable, which refers to the same set that the insert changes, so the second call sees the new category.

I want to keep the order inside that function fixed, with the availability call before the flag is read. If the flag came first, the check would look at whatever the previous call left behind: for the second step that is the hidden state, and the test would fail for the wrong reason. The comment that explains the side effect therefore moves onto the function. A failure still points to the right step, because the stack trace includes the line in the test that made the call.

No new test case is needed, since nothing in the add-in changes and every existing assertion keeps its expected value. What has to hold is that both ribbon tests pass alone and in either order, and that the settings file matches its earlier text after each of them. The overview comment at the top gains a sentence on where the host application comes from, so that the next ribbon test starts from the same place.

@@ -4,7 +4,8 @@
  * deletes the account file and resets the static region and language. WriteSettings merges only
  * the named keys into the settings JSON, so each test can change just what it needs. The tests
  * cover ribbon and updater set-up, the context panel's visibility, the settings round trip, and
- * the account results read from the account file or from a failed server check.
+ * the account results read from the account file or from a failed server check. Tests that build a
+ * ribbon take their host application from NewHostApplication, which empties the static tabs first.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -13,6 +14,9 @@
 using LantaNix.Hangers.Logic;
 using LantaNix.PipeData.Logic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+// The simple name Ribbon finds the namespace here, so the class gets an alias.
+using AddInRibbon = LantaNix.Ribbon.Ribbon;
 
 namespace LantaNix.Tests.Core
 {
@@ -25,11 +29,21 @@
         /// xUnit creates a new instance for each test, so this captures the file as it was before
         /// that test.
         /// </summary>
-        private readonly string _settings = File.ReadAllText(AppSettingsDefinition.SettingsFilePath);
+        private readonly string _settings = SettingsFileText;
+
+        /// <summary>
+        /// The text of the settings file. Nothing is cached: each get reads the file and each set
+        /// overwrites it.
+        /// </summary>
+        private static string SettingsFileText
+        {
+            get => File.ReadAllText(AppSettingsDefinition.SettingsFilePath);
+            set => File.WriteAllText(AppSettingsDefinition.SettingsFilePath, value);
+        }
 
         public void Dispose()
         {
-            File.WriteAllText(AppSettingsDefinition.SettingsFilePath, _settings);
+            SettingsFileText = _settings;
             // File.Delete does not throw for a missing file, so this works whether or not the test
             // wrote an account file.
             File.Delete(AppAccountDefinition.AccountInfoFilePath);
@@ -40,9 +54,19 @@
         private static void WriteSettings(object changes)
         {
             // JObject.Merge overwrites matching keys and keeps all others from the file.
-            var settings = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(AppSettingsDefinition.SettingsFilePath));
-            settings.Merge(Newtonsoft.Json.Linq.JObject.FromObject(changes));
-            File.WriteAllText(AppSettingsDefinition.SettingsFilePath, settings.ToString());
+            var settings = JObject.Parse(SettingsFileText);
+            settings.Merge(JObject.FromObject(changes));
+            SettingsFileText = settings.ToString();
+        }
+
+        /// <summary>
+        /// Creates the host application that a ribbon is built in. Tabs is static, so it is cleared
+        /// here to make a ribbon lookup see only what the calling test builds.
+        /// </summary>
+        private static UIControlledApplication NewHostApplication()
+        {
+            UIControlledApplication.Tabs.Clear();
+            return new UIControlledApplication(new ControlledApplication());
         }
 
         [Fact]
@@ -50,20 +74,19 @@
         {
             // Region value 1 is expected to be read as Latam, and "Polish" as the "pl" culture.
             WriteSettings(new { BelvodorGroupLocation = 1, AppLanguage = "Polish" });
-            // Tabs is static, so it is cleared to make the ribbon lookup see only this start-up.
-            UIControlledApplication.Tabs.Clear();
             // Logs left in the folder would be offered for sending.
-            if (Directory.Exists(LantaNix.ErrorManagement.Log.LogsDirectory)) Directory.Delete(LantaNix.ErrorManagement.Log.LogsDirectory, true);
+            var logsDirectory = LantaNix.ErrorManagement.Log.LogsDirectory;
+            if (Directory.Exists(logsDirectory)) Directory.Delete(logsDirectory, true);
+            var uiApp = NewHostApplication();
             var app = new BelvodorApp();
-            var uiApp = new UIControlledApplication(new ControlledApplication());
 
             Assert.Equal(Result.Succeeded, app.OnStartup(uiApp));
 
             Assert.Equal(BelvodorGroupLocation.Latam, AppSettings.BelvodorGroupLocation);
             Assert.Equal("pl", AppSettings.CurrentCulture.TwoLetterISOLanguageName);
             Assert.False(AppAccount.AppIsActivated);
-            var panels = UIControlledApplication.Tabs[LantaNix.Ribbon.Ribbon.TabName];
-            Assert.Contains(panels, p => p == LantaNix.Ribbon.Ribbon.BelvodorContextPanel);
+            var panels = UIControlledApplication.Tabs[AddInRibbon.TabName];
+            Assert.Contains(panels, p => p == AddInRibbon.BelvodorContextPanel);
             Assert.Contains(panels.SelectMany(p => p.GetItems()).OfType<PushButton>(), b => b.ClassName == typeof(LantaNix.App.Settings).FullName);
             // After start-up, the pipe data updater is enabled but the hanger updater is not;
             // shutdown then unregisters the pipe data updater.
@@ -77,23 +100,28 @@
         [Fact]
         public void ContextPanelShowsForSelectionsOfItsCategories()
         {
-            UIControlledApplication.Tabs.Clear();
             // CreateEmea builds the ribbon without OnStartup, so BelvodorContextPanel exists for
             // the check.
-            new LantaNix.Ribbon.Ribbon(new UIControlledApplication(new ControlledApplication())).CreateEmea();
+            new AddInRibbon(NewHostApplication()).CreateEmea();
             var doc = new Document();
             var uiApp = new UIApplication(new UIDocument(doc));
             var availability = new LantaNix.Ribbon.BelvodorContextPanelAvailability();
             var selected = new CategorySet();
 
-            // IsCommandAvailable also sets the panel's Visible flag: an empty selection hides the
-            // panel, and a conduit fitting category shows it.
-            Assert.False(availability.IsCommandAvailable(uiApp, selected));
-            Assert.False(LantaNix.Ribbon.Ribbon.BelvodorContextPanel.Visible);
+            // IsCommandAvailable also sets the panel's Visible flag, so it is called before the
+            // flag is read.
+            void AssertPanelShown(bool expected)
+            {
+                Assert.Equal(expected, availability.IsCommandAvailable(uiApp, selected));
+                Assert.Equal(expected, AddInRibbon.BelvodorContextPanel.Visible);
+            }
 
+            // An empty selection hides the panel.
+            AssertPanelShown(false);
+
+            // A conduit fitting category shows it.
             selected.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_ConduitFitting));
-            Assert.True(availability.IsCommandAvailable(uiApp, selected));
-            Assert.True(LantaNix.Ribbon.Ribbon.BelvodorContextPanel.Visible);
+            AssertPanelShown(true);
         }
 
         [Fact]
